Two live bank mappings of the same direction can carry the same description label while pointing at different voucher types. Nothing shows this today, and saving such a mapping succeeds silently, so the suggested voucher type for that label is ambiguous.

The mapping list and an opened mapping should show which labels clash, with which mapping and voucher type. Saving should refuse with a 409 that names the label and the other mapping when it brings in a new clash. Clashes already stored must stay savable, and sharing a label within one voucher type or across directions stays allowed.

A mapping ties a direction and a set of description labels to the voucher type the bulk screen suggests. That only gives a clear answer if a label leads to one type per direction. In Save, the only thing between reading the row and writing it is the version comparison, and that comparison concerns the mapping being saved and no other. The list is no help either: it attaches each mapping's own labels and never compares one mapping with the next.

Suppose mapping 4 has BA 1, IslemTuru 2 and the label "EFT", and someone adds a mapping with direction 1, type 3 and the labels "eft" and "Kira", both types being writable. Today the version of the empty mapping matches, the INSERT runs and both mappings now claim the same text. With the new check the save stops with a 409 whose message names "eft" and mapping 4. The transaction is never committed, so nothing is stored.

I count something as a clash only if the direction is equal and the voucher type differs. Two mappings of the same type that share a label are redundant, but they suggest the same thing, so refusing them would take away something harmless. An incoming and an outgoing mapping with the same label are normal, because the direction already separates them. In the example, changing the new mapping's type to 2 or its direction to 0 makes the save go through as it does now.

Showing clashes without refusing them would be gentler, but the ambiguity would keep growing. Refusing every clash goes too far the other way: tables already in use may hold some, and a user who opens such a mapping to add an unrelated label would be stuck until another mapping is repaired. So Save works out the clashes the stored mapping already has and refuses only a pair of label and other mapping that is not among them. If mappings 4 and 9 already share "EFT", saving 9 with "EFT" and "Havale" still works unless "Havale" clashes too. Flipping the direction of 9 is judged afresh against the mappings on the other side.

I could ask the database with a join on the label, but equality would then follow the column's collation. The duplicate rule inside a single mapping is case-insensitive in the ordinal sense, and I want the rule across mappings to agree with it. Comparing in memory with StringComparer.OrdinalIgnoreCase does that, and one helper can serve the list, the opened mapping and the save. The cost is reading both tables in full, which the list does anyway, and a table of hand-kept mappings is probably small.

Stored labels may not all be tidy, since rows could have been written by something other than this Save. The helper therefore trims both sides and ignores blank labels. Without the trim, a stored " EFT" would come back from the screen as "EFT", fail to match its own earlier clash and be refused although the user changed nothing. The BA and IslemTuru values come out of the reader as plain objects, so I convert them to nullable integers before comparing; a null then neither throws in the list nor passes for 0.

Concurrency needs care. Two people could each add "EFT" under different types at the same moment, and each would see a table without the other's row. Save therefore has to read all mappings inside its transaction with the same UPDLOCK,HOLDLOCK hints that Read uses. That makes saves wait for one another, which seems acceptable for an administrative screen.

The order of that read matters as well. If Save first locked its own row and then scanned everything, two saves of different mappings could each hold the row the other needs and deadlock. Taking the full read first, in Id order, makes the second save queue at the start instead. Read still runs afterwards and still supplies the row and labels for the version, so a missing mapping and a stale version are reported as they are now, and before any clash is mentioned.

The version must not move. It is computed from the scope, the row and the labels, so I keep the clashes out of the row that Open returns and give them as a separate member beside it. In the list there is no version in play, so a further key on each row is fine. For id 0 the row is an empty dictionary without a BA key, which means Open has to answer with an empty set of clashes and not look the key up.

For callers the signatures stay as they are: List still returns its rows, Open still returns an object and Save still returns the id, which the service wraps in its own response. The save record takes no new field, so the posted body is unchanged. The visible differences are the extra information in two answers and the new refusal. I use CardRuleException with 409, as the stale version does; whether the client treats every 409 as a reason to reopen still has to be checked, but the message itself says what is wrong.

The lock hint is now needed by two readers, so I move that choice into a small helper with its comment and do not keep two copies of the string. Open and List pass no transaction, so they go on reading without hints. The loading of mappings with labels moves out of List into a method that both the list and the save can call.

Tests should pin down the refusal for a new mapping with a differently cased label, the acceptance of the same label for an equal type and for the other direction, and the re-saving of a mapping with an old clash. A further case should save such a mapping with one additional clashing label and expect the 409 to name that label and not the old one. For the list, both partners of a clash should point at each other, and a mapping without labels should have an empty set. The version from Open should still be accepted by Save when clashes are present. These need a database with the two tables, because the check sits behind the transaction.

@@ -1,6 +1,8 @@
 /*
  * Keeps the live bank screen's movement mappings and their description labels. List returns every
- * mapping with its labels attached. Open returns one mapping with a version. Save and Delete run
+ * mapping with its labels attached and the labels that clash with another mapping. Open returns
+ * one mapping with a version and its clashes. Save refuses a clash that the stored mapping does
+ * not already have. Save and Delete run
  * in a serializable transaction: they re-read the row under lock, require that version to be
  * unchanged, write, log the change and commit. The version covers the user, company and company id
  * as well as the row and labels, so a changed session also fails the check.
@@ -20,6 +22,11 @@
 internal sealed record BankMappingCommand(int Id, string Scope, string Version);
 
 /// <summary>
+/// A label that mapping Id of the same direction also carries, for the different voucher type Type.
+/// </summary>
+internal sealed record BankLabelOverlap(string Label, int Id, int? Type);
+
+/// <summary>
 /// The mappings (dbo.BankaHareketEslemeBaglantisi) and their labels
 /// (dbo.BankaHareketEslemeBaglantisiEtiketleri) the live bulk screen suggests voucher types with.
 /// </summary>
@@ -32,10 +39,20 @@
 
     Task<List<Dictionary<string, object?>>> Rows(SqlTransaction? tx, string sql, CancellationToken ct, params (string, object?)[] values) => SqlRowReader.Read(connection, tx, sql, timeout, ct, values);
 
+    /// <summary>Every mapping with its labels and, under Cakisanlar, the labels that clash.</summary>
     internal async Task<List<Dictionary<string, object?>>> List(CancellationToken ct)
     {
-        var rows = await Rows(null, "SELECT Id,BA,IslemTuru FROM dbo.BankaHareketEslemeBaglantisi ORDER BY Id", ct);
-        var labels = await Rows(null, "SELECT HareketEslemeBaglantiId,Etiket FROM dbo.BankaHareketEslemeBaglantisiEtiketleri ORDER BY Id", ct);
+        var rows = await Load(null, ct);
+        foreach (var row in rows) row["Cakisanlar"] = Overlaps(rows, Convert.ToInt32(row["Id"]), row["BA"], row["IslemTuru"], (string?[])row["Etiketler"]!);
+        return rows;
+    }
+
+    /// <summary>Reads every mapping in Id order with its labels under Etiketler.</summary>
+    async Task<List<Dictionary<string, object?>>> Load(SqlTransaction? tx, CancellationToken ct)
+    {
+        var hint = Hint(tx);
+        var rows = await Rows(tx, "SELECT Id,BA,IslemTuru FROM dbo.BankaHareketEslemeBaglantisi" + hint + " ORDER BY Id", ct);
+        var labels = await Rows(tx, "SELECT HareketEslemeBaglantiId,Etiket FROM dbo.BankaHareketEslemeBaglantisiEtiketleri" + hint + " ORDER BY Id", ct);
         // Labels are joined to their mapping in memory by the mapping id. A mapping with no labels
         // gets an empty array. Labels keep the Id order of the query.
         foreach (var row in rows) row["Etiketler"] = labels.Where(l => Equals(Convert.ToInt32(l["HareketEslemeBaglantiId"]), Convert.ToInt32(row["Id"]))).Select(l => Convert.ToString(l["Etiket"])).ToArray();
@@ -49,10 +66,15 @@
         // mapping.
         if (id < 0) throw new ArgumentException("Eşleştirme tanımı geçersiz.");
         var (row, labels) = id == 0 ? (new Dictionary<string, object?>(), new List<string?>()) : await Read(null, id, ct);
-        return new { id, Scope, version = Version(row, labels), row, labels, types = BankVoucherRules.Modes.Where(m => m.Writable) };
+        // The clashes stay outside the row, because the row is part of the version.
+        List<BankLabelOverlap> overlaps = id == 0 ? [] : Overlaps(await Load(null, ct), id, row["BA"], row["IslemTuru"], labels);
+        return new { id, Scope, version = Version(row, labels), row, labels, overlaps, types = BankVoucherRules.Modes.Where(m => m.Writable) };
     }
 
-    /// <summary>The type must be a writable bank voucher type, labels non-empty and unique.</summary>
+    /// <summary>
+    /// The type must be a writable bank voucher type, labels non-empty and unique. A label that
+    /// newly clashes with a mapping of the same direction and another type fails with 409.
+    /// </summary>
     internal async Task<int> Save(BankMappingSave input, CancellationToken ct)
     {
         // A null array becomes empty and null labels become "". Labels are trimmed before any
@@ -66,10 +88,18 @@
         // Serializable isolation plus the UPDLOCK,HOLDLOCK hints in Read keep the row and its
         // labels locked from the version check until commit.
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        // All mappings are read and locked in Id order before the single row, so two saves queue
+        // here and cannot add the same label side by side.
+        var all = await Load(tx, ct);
         var (row, old) = input.Id == 0 ? (new Dictionary<string, object?>(), new List<string?>()) : await Read(tx, input.Id, ct);
         // For a new mapping the empty row and labels give the same version Open(0) returned. A
         // stale version from another edit raises 409.
         if (input.Version != Version(row, old)) throw new CardRuleException("Eşleştirme tanımı değişti. Yeniden açın.", 409);
+        // A clash the stored mapping already has does not block the save, only a new one does.
+        List<BankLabelOverlap> known = input.Id == 0 ? [] : Overlaps(all, input.Id, row["BA"], row["IslemTuru"], old);
+        var added = Overlaps(all, input.Id, input.Direction, input.Type, labels)
+            .FirstOrDefault(o => !known.Any(k => k.Id == o.Id && string.Equals(k.Label, o.Label, StringComparison.OrdinalIgnoreCase)));
+        if (added is not null) throw new CardRuleException($"\"{added.Label}\" etiketi aynı yönde {added.Id} numaralı eşleştirmede başka bir işlem türü için tanımlı.", 409);
         // OUTPUT INSERTED.Id returns the new key in one round trip.
         var id = input.Id == 0
             ? Convert.ToInt32((await Rows(tx, "INSERT dbo.BankaHareketEslemeBaglantisi(BA,IslemTuru) OUTPUT INSERTED.Id id VALUES(@ba,@type)", ct, ("@ba", input.Direction), ("@type", input.Type))).Single()["id"])
@@ -97,10 +127,32 @@
         await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// The given labels that other mappings of the same direction carry for a different voucher
+    /// type. A shared label with the same type suggests the same voucher, so it is no clash.
+    /// </summary>
+    static List<BankLabelOverlap> Overlaps(List<Dictionary<string, object?>> all, int id, object? direction, object? type, IEnumerable<string?> labels)
+    {
+        // Stored labels may be untrimmed or blank, so both sides are trimmed and blanks skipped.
+        var own = labels.Select(l => (l ?? "").Trim()).Where(l => l.Length > 0).ToArray();
+        var found = new List<BankLabelOverlap>();
+        foreach (var other in all)
+        {
+            if (Number(other["Id"]) == id || Number(other["BA"]) != Number(direction) || Number(other["IslemTuru"]) == Number(type)) continue;
+            var theirs = ((string?[])other["Etiketler"]!).Select(l => (l ?? "").Trim()).ToArray();
+            found.AddRange(own.Where(l => theirs.Contains(l, StringComparer.OrdinalIgnoreCase)).Select(l => new BankLabelOverlap(l, Convert.ToInt32(other["Id"]), Number(other["IslemTuru"]))));
+        }
+        return found;
+    }
+
+    static int? Number(object? value) => value is null or DBNull ? null : Convert.ToInt32(value);
+
+    // Lock hints apply only inside a transaction, so Open and List read without locks.
+    static string Hint(SqlTransaction? tx) => tx is null ? "" : " WITH(UPDLOCK,HOLDLOCK)";
+
     async Task<(Dictionary<string, object?> Row, List<string?> Labels)> Read(SqlTransaction? tx, int id, CancellationToken ct)
     {
-        // Lock hints apply only inside a transaction, so Open and List read without locks.
-        var hint = tx is null ? "" : " WITH(UPDLOCK,HOLDLOCK)";
+        var hint = Hint(tx);
         // A missing id throws ArgumentException instead of returning an empty row.
         var row = (await Rows(tx, "SELECT Id,BA,IslemTuru FROM dbo.BankaHareketEslemeBaglantisi" + hint + " WHERE Id=@id", ct, ("@id", id))).SingleOrDefault() ?? throw new ArgumentException("Eşleştirme tanımı bulunamadı.");
         var labels = (await Rows(tx, "SELECT Etiket FROM dbo.BankaHareketEslemeBaglantisiEtiketleri" + hint + " WHERE HareketEslemeBaglantiId=@id ORDER BY Id", ct, ("@id", id))).Select(l => Convert.ToString(l["Etiket"])).ToList();
